Clicking the warehouse door opens its dialog however far away the player stands, and the dialog stays up while the player walks off, so the entrance can be used from across the map. Let a scene author set how close a single-player character must be to use the door. A click from too far away should briefly tell the player so instead of opening the dialog, and walking away should close an open one. Doors with no distance set must behave exactly as they do today. Multiplayer needs no distance check for now.

The click handler today consists of one assignment: OnMouseDown sets openButton to true and asks nothing else. Unity sends that message whenever the mouse button is pressed over the object's collider, and distance from the camera does not stop it. So a door that is merely in view counts as a door within reach. According to the header, a press then moves the player locally, which makes the click a free trip across the map.

The second half of the gap is in Update. It finds the player again each frame when multiPlayer is false, and does nothing else with the result. Nothing there relates the player's position to the door, so a dialog opened at the wall stays on screen while the player walks away. Checking only at the click would leave that open: touch the door once, wander off, and go inside from anywhere later.

The fix therefore needs one question asked in two places: is the player near enough? I put it in a private method, InUseRange, which takes a margin. OnMouseDown asks with a margin of zero, and Update asks with leaveMargin. Keeping the measurement in one method means the two checks cannot drift apart.

The range has to be opt-in. Doors already placed in scenes carry no value for a new field, so they pick up its initialiser, and any positive default would change them silently. I set useDistance to 0 and read zero or less as any distance. InUseRange returns true at once in that case, so the click still raises openButton and Update never lowers it.

What to measure to matters more than it first appears. The obvious choice is transform.position, but this script may well sit on a large building whose pivot is in the middle or at a corner. A player touching the wall could then be many units from the pivot. I measure to the nearest point of the collider's bounds with ClosestPointOnBounds. The bounds are an axis-aligned box, so a rotated building is measured a little generously, which is acceptable for a reach check. The collider is fetched once in Start, and if there is none the method falls back to the object's position.

Multiplayer stays out of it. The comment in Update says that the player field stays unset there, so there is no position to compare. Finding one by tag could pick the wrong character if several share the tag, and I have no basis for choosing between them here. InUseRange returns true when multiPlayer is true, and the comment on useDistance says so, so nobody sets the value in a multiplayer scene expecting an effect.

The same early return covers a player that is still null. Mouse messages can arrive before the first Update has filled the field, and a click then should not throw. Letting it through is harmless: Update assigns the player and checks the range straight afterwards, so a dialog opened too far away closes again before it is of any use.

Take useDistance at 5, leaveMargin at 1, and a player 12 units from the nearest point of the bounds. At present the click sets openButton to true and the dialog appears. With the range in place, 12 is not at most 5, so openButton stays false, and if Time.time is 40 the notice is due to end at 42. With useDistance left at 0, the same click at 12 units opens the dialog as before.

Now let the player click at 4 units and walk away. 4 is within 5, so the dialog opens. At 5.4 units a plain comparison with 5 would close it, but Update compares with 6 and leaves it up. At 6.5 it closes. The margin is there because a character standing right at the limit can shift slightly from frame to frame, and without it the dialog could vanish just after the click that opened it. The comparison includes the limit, so a player at exactly 5 may open the door.

That margin creates one case to handle in OnMouseDown. At 5.4 units with the dialog up, a press on a dialog button may also reach the door behind it, because OnGUI controls do not block mouse messages to colliders. If the handler looked at distance alone, it would start the notice timer during a legitimate press. So it refuses only when openButton is false, and a successful click also resets tooFarUntil, so no old notice reappears once the dialog closes.

A refused click needs some answer, or the door simply looks broken. OnGUI draws a small box with tooFarText while Time.time is below tooFarUntil and no dialog is open. It uses the same integer centring as the rest of the interface: with a screen width of 1365 the 160-wide box starts at 602. The text and its duration are public fields beside the range, since a scene author who sets one will probably want to adjust the others. The timer follows game time, so a paused game would hold the notice, which seems fine for a message this small.

I considered disabling the collider when the player is out of range, which would stop the click without touching the handler. But the collider probably also keeps the player out of the wall, and it would leave no click to answer with a notice. Hiding the dialog in OnGUI while openButton stays true is no better, because it would pop up again on return. Lowering openButton is cleaner, and any other script reading that public field then sees the real state. A script that raises openButton itself is affected only where a range is set.

Tests should pin the default first: with useDistance at 0, a distant click opens the dialog and walking away leaves it open. With a range of 5 and a margin of 1, they should cover a click at exactly 5, a click just beyond it that leaves openButton false, an open dialog that survives at 5.4, and one that closes at 6.5. A multiplayer case with a range set should still open on every click. One more check should place the object's pivot far from its collider's near face, so that measuring to the pivot by mistake would fail.

@@ -4,6 +4,10 @@
  * Start looks up "Json Instructions" and decides multiplayer from the scene name. Update refreshes
  * the player transform by tag. A press moves the player locally, or, in multiplayer, sends a chat
  * command to "Play Assets".
+ *
+ * With useDistance above zero, a single-player click only opens the dialog when the player stands
+ * near enough to the door. A click from farther away shows a short notice instead, and walking
+ * away closes a dialog that is already open.
  */
 using System;
 using UnityEngine;
@@ -18,6 +22,20 @@
 		Transform player;												// the player character
 
 		public bool openButton = false;
+
+		// How near the player must be to use the door, in world units, measured to the nearest
+		// point of the collider's bounds. Zero or less means any distance. Ignored in multiplayer,
+		// where the player field stays unset.
+		public float useDistance = 0f;
+
+		// Extra room before an open dialog closes, so it does not shut right at the limit.
+		public float leaveMargin = 1f;
+
+		public string tooFarText = "Too far away";								// notice after a click out of range
+		public float tooFarSeconds = 2f;										// how long the notice stays up
+
+		float tooFarUntil = 0f;													// game time at which the notice ends
+		Collider doorCollider;													// what the range is measured to
 		
 		public GameObject jsonStuff;
         public string thisScene;
@@ -27,6 +45,7 @@
 
         public void Start(){
 
+            doorCollider = GetComponent<Collider>();
             jsonStuff = GameObject.Find("Json Instructions");
             thisScene = Application.loadedLevelName;
 
@@ -41,6 +60,16 @@
 
         public void OnMouseDown(){
 
+			// With the dialog already up, the click may be meant for one of its buttons, so only a
+			// closed door is refused.
+			if(openButton == false && InUseRange(0f) == false){
+
+				tooFarUntil = Time.time + tooFarSeconds;
+				return;
+
+			}
+
+			tooFarUntil = 0f;
 			openButton = true;
 			
 		}
@@ -52,6 +81,14 @@
             if(multiPlayer == false){
 
                 player = GameObject.FindWithTag("Player").transform;
+
+                // Walking away from the door closes its dialog.
+                if(openButton == true && InUseRange(leaveMargin) == false){
+
+                    openButton = false;
+
+                }
+
             }
 
 	    }
@@ -59,6 +96,12 @@
 	    public void OnGUI(){
 	
 			
+			if(openButton == false && Time.time < tooFarUntil){
+
+				DrawTooFar();
+
+			}
+
 			if(openButton == true){
 				
 				int groupWidth = 130;
@@ -117,6 +160,41 @@
 			
 	    }
 		
+		// True when the player may use the door from where they stand. The margin widens the range.
+		bool InUseRange(float margin){
+
+			if(useDistance <= 0f || multiPlayer == true || player == null){
+
+				return true;
+
+			}
+
+			// The pivot of a large building can lie far from its walls, so the bounds come first.
+			Vector3 nearest = transform.position;
+
+			if(doorCollider != null){
+
+				nearest = doorCollider.ClosestPointOnBounds(player.position);
+
+			}
+
+			return Vector3.Distance(player.position, nearest) <= useDistance + margin;
+
+		}
+
+		// A small centred box that says why the click did not open the door.
+		void DrawTooFar(){
+
+			int noticeWidth = 160;
+			int noticeHeight = 25;
+
+			int noticePosX = (Screen.width - noticeWidth) / 2;
+			int noticePosY = (Screen.height - noticeHeight) / 2;
+
+			GUI.Box (new Rect (noticePosX, noticePosY, noticeWidth, noticeHeight), tooFarText);
+
+		}
+
 	    public void Awake(){
 
             teleTo = GameObject.Find ("Inside Warehouse");
